Setting surgery times only partly checks them against the other events of the same surgery. Ending anesthesia moves the surgery start even when surgery already has an earlier end, so a surgery that starts after it finishes gets saved. A refused anesthesia request has already moved that start in memory. Operating room entry is never compared with anything. Requests that put anesthesia or surgery before the recorded entry, anesthesia after the surgery end, or entry after either has ended should be refused as invalid event times, and no recorded time should change on refusal.

The handler treats the three events as one sequence, but only in pieces. Surgery is checked against the end of anesthesia, anesthesia pushes its end into the start of surgery, and operating room entry just has its end forced to its start. Nothing relates the entry to the other two, and nothing looks at a surgery end that is already recorded when anesthesia changes.

The most damaging gap is in the Anesthesia case. When the request has an end, the code calls UpdateStartDateTime on the Surgery record without looking at that record's own end. Suppose surgery is recorded from 10:30 to 11:15 and a request sets anesthesia from 10:00 to 11:45. The range check compares 10:00 with 11:45 and passes, so the save stores a surgery that starts at 11:45 and ends at 11:15. Had someone sent those two times as a Surgery request, the same range check would have refused them.

The second fault is one of order. The Surgery start is moved inside the switch, before the range check has run. Take an anesthesia request starting at 10:40 and ending at 10:20: the surgery start becomes 10:20 in memory, and only then does the range check return an error. No save follows here, but the loaded record is left altered. If anything else sharing that unit of work saves later, the stray time would probably go with it. I have not checked whether that happens, and I would rather not depend on it.

So I want two things: a fuller set of ordering rules, and all writes of times placed after all checks. With the second in place, the Anesthesia case only checks, and the move of the surgery start sits next to the two setters for the requested event. For the 10:40 to 10:20 request, with no surgery end recorded and no entry after 10:40, the caller still gets the range error with its present text, and the surgery start keeps whatever value it had.

For the first example, the Anesthesia case reads the surgery end, 11:15, and finds 11:45 later than it, so it returns invalid_surgery_event_time with a message saying anesthesia can't be after the surgery end. I compare the anesthesia start too. Without that, an anesthesia with no end yet could be recorded as starting at noon after a surgery that finished at 11:15. An anesthesia end equal to the surgery end still passes, which matches the range check, where equal start and end are accepted.

An alternative is to repair rather than refuse: push the surgery end along with its start, or clear it. I decide against that. The end is a time somebody entered, and shifting it by a guess would put an invented value in a surgical record. The Surgery case already answers a contradiction with an error, so refusing is the convention to follow. Silently skipping the move when it would overrun the end is no better, because the two events would then disagree without anyone being told.

For the entry, I read the EndDateTime of the OperatingRoom record. That looks odd at first, but this handler always saves that event with its end equal to its start, so the end is the instant of entry. Anesthesia and surgery may then not start before it. With an entry at 09:50, an anesthesia start of 09:40 is accepted today as long as its own end is not earlier; under the new rule it is refused. A start at exactly 09:50 passes.

The reverse direction needs its own rule, since entry can be corrected after the other events are in. An entry later than the end of anesthesia or of surgery is refused. I compare with ends only, because the end is the one time the handler reads back from a record. That leaves a limit I accept knowingly: with anesthesia from 10:00 to 10:30, an entry at 10:15 still passes, while 10:45 does not. The comment in that case should say that ends are what is compared, so nobody reads more into it.

Missing values have to stay harmless. Events are often filled in one at a time, so an absent time must mean no check rather than a failure. The comparisons with a nullable end are false when either side is null, which gives exactly that. It also makes the explicit null test around the anesthesia check in the Surgery case redundant, so I fold the two conditions into one without changing which requests it refuses. The entry lookup uses FirstOrDefault, so a surgery whose OperatingRoom record is absent does not start throwing on requests for other events. The lookups that use First today, for Surgery in the Anesthesia case and Anesthesia in the Surgery case, keep doing so.

Message order matters a little. In the Surgery case I keep the anesthesia check ahead of the new entry check, so a request refused today for starting before the anesthesia end gets the same text. An anesthesia request that both breaks a new rule and starts after its own end will now hear about the ordering first instead of the range. The error code is invalid_surgery_event_time either way, so a caller that branches on the code sees no difference there.

With several refusals sharing that code, repeating the long ServiceErrorDetail construction at each one would bury the rules. A small private method that takes only the message keeps each rule readable, and the existing range and anesthesia refusals can go through it with their texts untouched. I do not want to move the rules out into a separate validator, since they depend on the loaded records and the switch on the event is already where such rules live.

Stricter rules could trap someone who needs to correct a whole timeline, so I check that a path remains. Moving everything later works from the back: surgery first, then anesthesia, then entry. Moving everything earlier works from the front. In the first case the anesthesia request still resets the surgery start to the anesthesia end, as it does now, so the surgery start may need entering once more. That is present behaviour and I leave it alone.

Tests should pin the 11:45 against 11:15 case, checking the error code, that no save is made and that the surgery start is still 10:30. A refused 10:40 to 10:20 anesthesia should leave the surgery start untouched as well. Then come the boundaries: anesthesia starting exactly at entry, anesthesia ending exactly at the surgery end, and entry exactly at the anesthesia end all succeed, and one minute past each is refused. Finally, a valid anesthesia end should still move the surgery start, and a surgery with no other times recorded should accept any single event.

@@ -2,9 +2,10 @@
  * Sets the times of one surgery event on a patient's surgery and saves them in a single commit.
  * Handle loads the surgery episode, then that episode's patient surgery, creating its event time
  * records on first use, and picks the record for the requested event. Rules chosen by event type
- * then adjust or check the times before they are written to that record and the unit of work
- * commits. A lookup that finds nothing, or a failed time check, returns an error response and no
- * commit is made.
+ * then adjust the times and check them against the other events of the same surgery: the patient
+ * enters the operating room, anesthesia runs, and surgery starts once anesthesia has ended. Times
+ * are written only after every check has passed, and then the unit of work commits. A lookup that
+ * finds nothing, or a failed time check, returns an error response and no commit is made.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -65,6 +66,10 @@
 
             var enddatetime = request.EndDateTime;
 
+            // The instant the patient entered the operating room. That event is saved with its end
+            // equal to its start, so the end is the entry itself. Null while it is not recorded.
+            var operatingroomentry = patientsurgery.SurgeryEventTimes.FirstOrDefault(x => x.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.OperatingRoom)?.EndDateTime;
+
 
             switch (request.SurgeryEvent)
             {
@@ -73,15 +78,36 @@
                     // the start. Any EndDateTime sent is dropped, and the range check below then
                     // always passes.
                     enddatetime = startdatetime;
+
+                    // The patient cannot enter after anesthesia or surgery has already ended. Only
+                    // the ends are compared, and an event with no end yet is not checked.
+                    var finishedevent = patientsurgery.SurgeryEventTimes.FirstOrDefault(x =>
+                        (x.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Anesthesia
+                            || x.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Surgery)
+                        && startdatetime > x.EndDateTime);
+
+                    if (finishedevent != null)
+                    {
+                        return InvalidEventTime($"{request.SurgeryEvent} can't be after {finishedevent.SurgeryEvent} end date/time");
+                    }
+
                     break;
                 case SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Anesthesia:
-                    // Ending anesthesia also moves the Surgery event's start to that end time.
-                    // This in-memory change is saved only if the commit below is reached.
-                    var beginsurgery = patientsurgery.SurgeryEventTimes.First(x => x.SurgeryEvent== SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Surgery);
-                    
-                    if(request.EndDateTime != null)
+                    // Anesthesia may not start before the patient has entered the operating room.
+                    // When the entry is not recorded yet, no check is made against it.
+                    if (startdatetime < operatingroomentry)
                     {
-                        beginsurgery.UpdateStartDateTime(request.EndDateTime);
+                        return InvalidEventTime($"{request.SurgeryEvent} can't be before {SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.OperatingRoom} date/time");
+                    }
+
+                    // Ending anesthesia also moves the Surgery event's start to that end time, further
+                    // below. A surgery that already ended at 11:15 cannot start at 11:45, so neither
+                    // anesthesia time may be later than a recorded surgery end.
+                    var surgeryend = patientsurgery.SurgeryEventTimes.First(x => x.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Surgery).EndDateTime;
+
+                    if (startdatetime > surgeryend || enddatetime > surgeryend)
+                    {
+                        return InvalidEventTime($"{request.SurgeryEvent} can't be after {SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Surgery} end date/time");
                     }
 
                     break;
@@ -90,15 +116,19 @@
                     // Surgery may not start before anesthesia has ended. For example, an
                     // anesthesia end of 10:30 with a surgery start of 10:15 returns
                     // invalid_surgery_event_time. When anesthesia has no end yet, no check is
-                    // made.
+                    // made against it.
                     var beginanesthesia = patientsurgery.SurgeryEventTimes.First(x => x.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Anesthesia);
 
-                    if (beginanesthesia.EndDateTime != null)
+                    if (startdatetime < beginanesthesia.EndDateTime)
                     {
-                        if (request.StartDateTime < beginanesthesia.EndDateTime)
-                        {
-                            return ServiceResponse.Error($"{request.SurgeryEvent} can't be before {SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Anesthesia} end date/time", new ServiceErrorDetail(UpdateSurgeryTimesCommandErrorCode.invalid_surgery_event_time));
-                        }
+                        return InvalidEventTime($"{request.SurgeryEvent} can't be before {SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Anesthesia} end date/time");
+                    }
+
+                    // Nor may it start before the patient has entered the operating room. This
+                    // matters when anesthesia has no end to compare with.
+                    if (startdatetime < operatingroomentry)
+                    {
+                        return InvalidEventTime($"{request.SurgeryEvent} can't be before {SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.OperatingRoom} date/time");
                     }
 
 
@@ -113,11 +143,19 @@
             {
                 if (startdatetime > enddatetime)
                 {
-                    return ServiceResponse.Error($"{request.SurgeryEvent} start date/time is lower then end date/time", new ServiceErrorDetail(UpdateSurgeryTimesCommandErrorCode.invalid_surgery_event_time));
+                    return InvalidEventTime($"{request.SurgeryEvent} start date/time is lower then end date/time");
                 }
             }
 
-            // Both setters run after every check, so a rejected request never reaches this record.
+            // Times are written only from here on, after every check, so a rejected request never
+            // changes a recorded time. Surgery starts when anesthesia ends, so that start moves too.
+            if (request.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Anesthesia && enddatetime != null)
+            {
+                var beginsurgery = patientsurgery.SurgeryEventTimes.First(x => x.SurgeryEvent == SeldeZo.Domain.OperatingRoom.Models.Enums.SurgeryEvent.Surgery);
+
+                beginsurgery.UpdateStartDateTime(enddatetime);
+            }
+
             eventtime.UpdateStartDateTime(startdatetime);
 
             eventtime.UpdateEndDateTime(enddatetime);
@@ -130,5 +168,11 @@
             return ServiceResponse.Success();
 
         }
+
+        // Every refused time carries the same error code. Only the message tells the rules apart.
+        private static ServiceResponse InvalidEventTime(string message)
+        {
+            return ServiceResponse.Error(message, new ServiceErrorDetail(UpdateSurgeryTimesCommandErrorCode.invalid_surgery_event_time));
+        }
     }
 }
